The silk cap of nine is only checked for Reaper's double weave, starting from eight. Nothing shows that single-silk crests stop at the cap, or that Architect's larger weave stops there too. The tap-and-step swing helper also cannot start Hornet with silk already woven, so such checks cannot use it.

The only cap check today is `SilkIsCappedAtNineAndDoubleSilkWinsOverSingle`. It sets silk to 8, swings Reaper, which weaves two, and expects 9. That covers one crest and one overshoot. A cap that is applied only on the double-silk path would still pass. So would one that clamps a single step of two but not Architect's three. Hunter and Shaman weave one each, and at 9 they would reach 10 if the single path had no clamp. Architect weaves three, so from 7 it would reach 10.

The `Swing` helper already does the spawn-enemy, press and step routine for the reach test. It spawns Hornet and presses straight away, though, with no chance to set a starting silk count. I add an optional `silk` parameter after `steps`, default 0. It calls `SetSilk` only when the value is positive, so the two existing `Swing` calls keep their exact behaviour. A general setup callback would also work, but silk is the only thing these cases need, and a named argument reads more plainly at the call site.

The new theory passes crest and starting silk, and every row expects 9. Hunter from 9 would give 10 without a clamp; with one it gives 9. Shaman from 9 gives 9 the same way. Architect from 7 gives 10 uncapped and 9 capped. A miss would also leave Hunter's and Shaman's count at 9 and pass for the wrong reason, so each row first asserts that the enemy lost health. The enemy sits at half a metre up and 1.5 metres ahead, the same spot the damage theory says every crest reaches.

No existing assertion changes. The new parameter comes last, so positional callers are unaffected, and I update the helper's summary comment to mention the optional starting silk.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Taps primary once and then runs the given number of steps, 50 by default, so callers
         /// only inspect the outcome through the returned hornet and the enemy out parameter.
-        /// </summary>
-        private static CharacterBody Swing(string crest, Vector3 enemyAt, out CharacterBody enemy, int steps = 50)
+        /// A positive silk count is woven onto Hornet before the press; 0 leaves her as spawned.
+        /// </summary>
+        private static CharacterBody Swing(string crest, Vector3 enemyAt, out CharacterBody enemy, int steps = 50, int silk = 0)
         {
             var hornet = SpawnHornet(primary: crest);
+            if (silk > 0) SetSilk(hornet, silk);
             enemy = SpawnEnemy(enemyAt);
             Press(hornet, SkillSlot.Primary);
             Step(steps);
@@ -193,6 +195,22 @@
             DamageAPI.AddModdedDamageType(attack, HornetHooks.silkGainDoubleDamageType);
             Assert.True(attack.Fire());
             Assert.Equal(2, Silk(hornet));
+        }
+
+        /// <summary>
+        /// Columns are crest and starting silk. Every row would weave past the cap of nine, so
+        /// each swing must still land and leave exactly nine.
+        /// </summary>
+        [Theory]
+        [InlineData("HornetHunterCrest", 9)]
+        [InlineData("HornetShamanCrest", 9)]
+        [InlineData("HornetArchitectCrest", 7)]
+        public void EveryCrestStopsAtTheSilkCap(string crest, int startingSilk)
+        {
+            var hornet = Swing(crest, new Vector3(0f, 0.5f, 1.5f), out var enemy, silk: startingSilk);
+            // A miss would also leave the count unchanged, so the hit is checked first.
+            Assert.True(Lost(enemy) > 0f);
+            Assert.Equal(9, Silk(hornet));
         }
 
         [Fact]
